The condition-settings tests check typed field values by hand each time. J27, J30 and J31 each look up a TextBox, assign its Text inside 共通.箱, and compare the result with a full error sentence built from the same "エラー:…を入力して下さい。" frame. The repetition makes the intent hard to see. A change to how the screen reports a rejected entry would also have to be copied into every test. Each test should state only the field, the value typed and the item named in the message. All existing checks must stay exactly as strict as they are.

Three tests in this class exercise numeric text boxes on the 条件設定 form: J27 for 氏名高さTB, J30 for 行間TB and J31 for 上余白TB. Each one repeats the same moves. It fetches the box with 共通.欄<TextBox>, wraps the assignment of Text in 共通.箱 so the message boxes raised by the change are captured, and then asserts on the captured messages. An accepted value is checked with Assert.Empty. A rejected one is checked with Assert.Equal against a one-element array holding the whole message.

The rejected cases always share one shape. The message is "エラー:" followed by the item label with its range, followed by "を入力して下さい。". The three tests spell this out in full: "エラー:氏名高さ(半分)(20以上)を入力して下さい。", "エラー:行間の割合(フォントサイズの%)(-20～2000)を入力して下さい。" and "エラー:上余白(0～9990)を入力して下さい。". The only part that differs is the label. That label is also the only thing a reader needs in order to check the case against the form. The long literal hides it, and the fixed frame is written three times.

I want two small private helpers at the top of the class. 受け付ける takes the form, the field name and the typed value, and asserts that typing it raises no message. 入力エラー takes the same three plus the item label, and asserts that exactly the one message "エラー:" + label + "を入力して下さい。" appears. Both run the assignment through 共通.箱 with the same lambda form the tests already use, so the capturing works as it does now. Both look the box up through 共通.欄<TextBox> on each call, so the tests no longer keep a local tb.

Another shape would be a helper that returns the captured messages and leaves the asserts in the tests. I don't know the declared return type of 共通.箱 from these lines, so any helper would have to name a type I'd only be guessing at. Putting the Assert inside the helper avoids that: the call 共通.箱(() => …) stays exactly as it is used today. It also fits the aim better, because the thing that repeats is the assertion itself, not just the capture.

Nothing about strictness changes. The rejected cases still compare the full list of messages against a one-element array, so any extra or missing message still fails. The built string joins the same three parts, so its characters match today's literals exactly. For the J31 overflow, 入力エラー(s, "上余白TB", "9991", "上余白(0～9990)") builds "エラー:上余白(0～9990)を入力して下さい。", the same text as before. The accepted cases still use Assert.Empty. The value checks that follow them stay in the tests unchanged: Assert.Equal(40, l.i_Unit_Text_HightH) after "40" and after "19", and Assert.Equal(500, …i_上余白) after "500".

Fetching the box afresh on each call instead of holding tb should make no difference. 共通.欄 is probably a lookup by control name on the open form, so it returns the same TextBox every time. The J27 sequence therefore still types "40", then "19", then "x" into one control, in that order. The state the later steps rely on, 40 staying after 19 is dropped, builds up exactly as now.

In J27, the typed "40" passes 受け付ける with no messages and i_Unit_Text_HightH becomes 40. "19" passes 受け付ける too, because the screen drops values under the minimum of 20 without saying anything. The height stays 40. "x" goes through 入力エラー with the label "氏名高さ(半分)(20以上)" and must yield exactly the single error line. The comment about 19 being dropped silently and only a non-number being reported is still true, so I keep it. In J30, "3000" into 行間TB goes through 入力エラー with the label "行間の割合(フォントサイズの%)(-20～2000)". The comment that 3000 lies above 2000 still describes that line. The J31 comment about 9991 being one past 9990 likewise still fits.

The helpers are private and static inside the test class, so nothing outside depends on them and no public name changes. The tests keep their names and Fact attributes. Each of the three tests still opens its own form with 共通.条件設定を開く and closes it with s.Close() as before. I leave that pairing alone because it is not part of this duplication.

Other tests use unrelated checks, such as the ComboBox filtering in J25, the font swap in J28 and the list index in J29. They don't fit these helpers and I don't force them in. 入力エラー is meant for the text boxes whose validation names the field and its range. If more such fields get tests later, one line per case will do, and a change to the message frame only has to be made in one place.

To confirm the work, the three tests should pass unchanged in outcome. A deliberate one-character change to a label passed to 入力エラー should make the matching test fail with a readable difference in the message. That shows the comparison is still exact rather than a loose containment check.

@@ -12,6 +12,18 @@
     /// <summary>条件設定の画面: 表示・寸法・フォント・線・年齢・印刷の指定（J24-J31）。</summary>
     public class 条件設定画面
     {
+        // 欄に値を打ち込み、何の表示も出ずに受け付けられることを確かめる
+        static void 受け付ける(条件設定 s, string 欄名, string 値)
+        {
+            Assert.Empty(共通.箱(() => 共通.欄<TextBox>(s, 欄名).Text = 値));
+        }
+
+        // 欄に値を打ち込み、「エラー:<項目>を入力して下さい。」だけが一度出ることを確かめる
+        static void 入力エラー(条件設定 s, string 欄名, string 値, string 項目)
+        {
+            Assert.Equal(new[] { "エラー:" + 項目 + "を入力して下さい。" }, 共通.箱(() => 共通.欄<TextBox>(s, 欄名).Text = 値));
+        }
+
         // J24: 条件設定を開くと、各欄に今の設定が出て、その後の変更で主画面を描き直す
         [Fact]
         public void J24_条件設定を開く()
@@ -85,14 +97,13 @@
         {
             条件設定 s = 共通.条件設定を開く(out myRoots f);
             Program.L l = Program.L.GetInstance();
-            TextBox tb = 共通.欄<TextBox>(s, "氏名高さTB");
-            Assert.Empty(共通.箱(() => tb.Text = "40"));
+            受け付ける(s, "氏名高さTB", "40");
             Assert.Equal(40, l.i_Unit_Text_HightH);
             // 19 is below the minimum of 20 and is dropped without a message, leaving 40; only a
             // non-number is reported.
-            Assert.Empty(共通.箱(() => tb.Text = "19"));
+            受け付ける(s, "氏名高さTB", "19");
             Assert.Equal(40, l.i_Unit_Text_HightH);
-            Assert.Equal(new[] { "エラー:氏名高さ(半分)(20以上)を入力して下さい。" }, 共通.箱(() => tb.Text = "x"));
+            入力エラー(s, "氏名高さTB", "x", "氏名高さ(半分)(20以上)");
             s.Close();
         }
 
@@ -134,7 +145,7 @@
             Rectangle r = 共通.単位("山田太郎").rc_氏名;
             Assert.True(r.Width > r.Height);
             // 3000 lies above the upper bound of 2000.
-            Assert.Equal(new[] { "エラー:行間の割合(フォントサイズの%)(-20～2000)を入力して下さい。" }, 共通.箱(() => 共通.欄<TextBox>(s, "行間TB").Text = "3000"));
+            入力エラー(s, "行間TB", "3000", "行間の割合(フォントサイズの%)(-20～2000)");
             s.Close();
         }
 
@@ -166,11 +177,10 @@
         public void J31_印刷指定()
         {
             条件設定 s = 共通.条件設定を開く(out myRoots f);
-            TextBox tb = 共通.欄<TextBox>(s, "上余白TB");
-            Assert.Empty(共通.箱(() => tb.Text = "500"));
+            受け付ける(s, "上余白TB", "500");
             Assert.Equal(500, Program.L.GetInstance().i_上余白);
             // 9991 is one past the upper bound of 9990.
-            Assert.Equal(new[] { "エラー:上余白(0～9990)を入力して下さい。" }, 共通.箱(() => tb.Text = "9991"));
+            入力エラー(s, "上余白TB", "9991", "上余白(0～9990)");
             s.Close();
         }
     }
